An error event can claim to be fine. IsOk looks only at the header's status, so an event that carries error information still answers true when the header's status is Ok, and a consumer relying on it treats a failure as good values. An event created without a header, which the constructors allow, cannot answer at all: both IsOk and its text form throw.

IsOk should be false whenever error information is present or there is no header. The text form should work without a header and say that it is missing. Text for events that have a header must stay as it is.

IsOk is documented as telling whether the event is reporting correct values, but the getter compares a single thing: EventFiHeader.RequestStatus against RequestStatus.Ok. ErrorInfo sits right beside it and never takes part in the answer. The property therefore reports what the header said, not what the event as a whole knows, and for a class whose purpose is to carry errors that is the wrong question.

The two can really disagree. The client handler builds these events with a new GenericError(0, ex.Message) next to the header it was given, so the failure is one raised while handling the event on our side. The header in that situation is probably whatever arrived from the device, and nothing about the exception alters its status. If the device sent Ok and handling then failed, the event holds both an Ok header and a failure message.

Take that case with values: a header whose RequestStatus is Ok and a GenericError with code 0 and the text "bad length". Under the present getter IsOk is true, because the comparison succeeds and the error is ignored. Under the new getter the presence of ErrorInfo is tested first and the answer is false. With the same header and no error information, both versions give true. With a status other than Ok and no error information, both give false.

The second half of the same weakness is the event with no header. The parameterless constructor passes null for both arguments, and the comment in the full constructor admits that IsOk and ToString then throw. The class offers a way of building an event and then cannot describe it. For new ErrorEvent(), IsOk today ends in a NullReferenceException; afterwards it returns false. I choose false rather than true because without a status nothing vouches for the values, and an error event should not be optimistic by default.

I considered deciding by the error code, so that code 0 would count as no error. The callers rule that out: they use 0 together with a real message for failures raised locally, so a test on the code would let exactly the problem cases through. Presence of ErrorInfo is the right signal, and the constructors already treat null as meaning there is none. I say so in the property's documentation, because the rule now has a consequence for whoever passes that argument. It also means that an object which merely says "nothing wrong" must not be passed there; whether the handler ever does that with the error it parses still has to be checked.

Another option is to reject a null header in the constructor, or to substitute a default one. Rejecting it would break the parameterless constructor, whose whole job is to build an empty event. Substituting one would mean inventing a status the device never sent, and EventFiHeader is public, so consumers would read that invention as fact. Leaving the property null and teaching the two members to cope with it keeps the stored data honest.

ToString needs the same care about the header and nothing more. Both of its branches format EventFiHeader.RequestStatus, so both throw when there is none. I work out the value for the first slot once, before the branch: the status when a header exists, otherwise the words "no header". Keeping it as an object means the status goes through string.Format just as it does now, so the output for events with a header does not shift. The empty event then reads "[no header] No additional info.", and one with only the "bad length" error reads "[no header, 0] bad length".

I deliberately leave the text "[Ok, 0] bad length" alone for an Ok header with error information. It looks odd, but the first slot is the header's status and the message follows it, so nothing is hidden, and someone reading logs may depend on that shape. IsOk is where a program makes its decision, so that is where the contradiction has to be resolved.

Several comments must follow the behaviour. The constructor note about throwing becomes false and has to describe the new outcome. The single-argument constructor claims default error info although it passes null; since the absence of error information now helps decide IsOk, that summary should say plainly that none is set and the header's status decides. The parameterless one should state that such an event is never ok.

Tests should pin the combinations: Ok header alone gives true, Ok header with a code 0 error gives false, another status alone gives false, and no header gives false with and without error information. They should also fix the two headerless texts and one text of each form with a header. Any consumer that branches on IsOk will now take its failure path for locally raised errors, which is the intent. The sensor code reads the status from EventFiHeader directly, so a headerless event reaching it would still fail there; the events the handler creates do pass a header argument.

@@ -16,17 +16,35 @@
         public FiHeader EventFiHeader { get; protected set; }
 
         /// <summary>
-        /// Error information if applicable
+        /// Error information if applicable, null when there is none. Its presence alone marks the
+        /// event as failed, whatever its error code is: code 0 is used for errors that did not
+        /// come with a code of their own.
         /// </summary>
         public GenericError ErrorInfo { get; protected set; }
 
         /// <summary>
-        /// Is this event reporting correct values
+        /// Is this event reporting correct values. True only if there is a header with an Ok status
+        /// and no error information.
         /// </summary>
-        public bool IsOk { get { return EventFiHeader.RequestStatus == RequestStatus.Ok; } }
+        public bool IsOk
+        {
+            get
+            {
+                // The header can carry an Ok status although handling the event failed afterwards,
+                // so error information outweighs the status.
+                if (ErrorInfo != null)
+                    return false;
+
+                // Without a header there is no status that could vouch for the values.
+                if (EventFiHeader == null)
+                    return false;
+
+                return EventFiHeader.RequestStatus == RequestStatus.Ok;
+            }
+        }
 
         /// <summary>
-        /// Creates an event with empty data
+        /// Creates an event with empty data. Having no header, it is never reported as ok.
         /// </summary>
         public ErrorEvent()
             : this(null, null)
@@ -34,7 +52,8 @@
         }
 
         /// <summary>
-        /// Creates an event with default error info
+        /// Creates an event without error info, so the status in the header alone decides whether
+        /// it is ok
         /// </summary>
         public ErrorEvent(FiHeader fiHeader)
             : this(fiHeader, null)
@@ -46,9 +65,10 @@
         /// </summary>
         public ErrorEvent(FiHeader fiHeader, GenericError errorInfo)
         {
-            // Both arguments may be null through the shorter constructors. IsOk and ToString read
-            // EventFiHeader without a check, so an event built with no header throws when either
-            // is used.
+            // Both arguments may be null through the shorter constructors. The header is kept as
+            // null rather than replaced by a default one, because that would show a status that
+            // was never received. IsOk is false for such an event and ToString says that the
+            // header is missing.
             EventFiHeader = fiHeader;
             ErrorInfo = errorInfo;
         }
@@ -79,12 +99,16 @@
         /// <returns>event as string</returns>
         public override string ToString()
         {
+            // The status is always the one from the header, even if error info makes the event
+            // not ok. An event without a header has no status, and the text says so instead.
+            object status = EventFiHeader != null ? (object)EventFiHeader.RequestStatus : "no header";
+
             // ErrorCode is cast to ushort so the number is printed rather than the enum name, for
             // example "[status, 12] text".
             if (ErrorInfo != null)
-                return string.Format("[{0}, {1}] {2}", EventFiHeader.RequestStatus, (ushort)ErrorInfo.ErrorCode, ErrorInfo.ErrorString);
+                return string.Format("[{0}, {1}] {2}", status, (ushort)ErrorInfo.ErrorCode, ErrorInfo.ErrorString);
             else
-                return string.Format("[{0}] No additional info.", EventFiHeader.RequestStatus);
+                return string.Format("[{0}] No additional info.", status);
         }
     }
 }
